Copying one client project source into another that stands for a different project leaves the target inconsistent. It takes over the other project's name and settings, but its persistence still points at the project it had before, so reads and writes go to the wrong project. A copy from an object of the wrong type is refused only after some fields are already overwritten.

After a copy, the persistence must match the source's current name and product. Copying within the same project must keep the existing persistence object. A refused copy must leave the target unchanged.

Copy starts with base.Copy, then checks the type, then assigns the nine settings from IsData to IsAdminManquant. Nothing in it touches PersistanceProjet. That object is built from Produit, a configuration, Nom and the account, as the factory call in RafraichirPersistance shows, so it is tied to one project at the moment it is created. Nom and Produit belong to the base class, and base.Copy is probably what carries them over. Once they change, the source announces one project and its persistence serves another.

Callers do go through that object: one view model takes _Source.PersistanceProjet.GetPersistance() and casts it to the read-write persistence. With a stale object there is no exception and no error to read, only data from the wrong project. A silent mismatch of that sort is worse than a failure, so I want Copy itself to close the gap rather than ask each caller to remember a refresh.

Take a target named "Ventes" whose persistence was built for "Ventes", and copy into it a source named "Stocks" with IsData true. Under the present lines, assuming the base copy carries the name, the target ends with Nom "Stocks", IsData true and a persistence still built for "Ventes". Under the new lines the recorded name is "Ventes", Nom is "Stocks", the two differ, and RafraichirPersistance builds a persistence for "Stocks" with the account that was already there.

The obvious short fix is to call RafraichirPersistance at the end of every Copy. I reject it because a copy between two instances of the same project is probably the common case, an edit form that works on a clone being the typical example. Replacing the persistence there would throw away a perfectly good object, along with whatever session or loaded project it holds, for no gain. So the rebuild has to be conditional: with "Ventes" copied onto "Ventes" and the same Produit, the object stays the same reference as before.

For the condition I could save Nom and Produit in locals before base.Copy and compare afterwards. That only sees a change made by this very copy. If the name moved earlier by some other path, the persistence would already be stale and the comparison would say that all is well. Recording the name and product for which the persistence was built answers the real question, which is whether this object still matches this source. The setter of PersistanceProjet is the right spot to record them: it is private, and the object is meant to be built from the current Nom and Produit each time it is assigned, so no assignment can forget the bookkeeping.

The second weakness is the order inside Copy. The type test comes after base.Copy, so an element that the base accepts but that is not a SourceProjetClient overwrites the base fields and only then raises the InterneException. With the persistence now following the name, that half-done state would matter even more, since the exception would leave before any realignment. Testing first makes the refusal clean. The message and the exception type raised here stay as they are; the one visible difference is that this check now speaks before any check the base may do.

An instance may have no persistence at all, as the field is only filled when something assigns it. RafraichirPersistance reads the account and the configuration from the existing object, so calling it in that state would turn a copy that passes today into a null reference failure. RealignerPersistance therefore returns at once when there is nothing to rebuild from. This is not a general guard; it only keeps the new call from breaking a case that works now.

I leave the user, the licence, the callback and the server alone. The summary of Copy says they are not taken from the source, and that stays true. The account and configuration also remain those of the target, because the rebuild reuses them. What does change is the lifetime of the persistence object: code that keeps a reference to it across a copy towards another project ends up holding the old one. I want that said in the documentation of the property and of Copy, since it is the one thing a caller could trip over.

The call has to come last in Copy, after the settings, so that Nom and Produit are final when they are compared. RafraichirPersistance returns a result, but it always reports success, so ignoring it in a void method loses nothing today. I note that beside the return, because anyone who later makes it fail has to think about the copy path too.

A test should pin down four things. Copying "Stocks" onto "Ventes" gives a new PersistanceProjet with the account kept. Copying the same name and product keeps the same reference. A second copy back to "Ventes" rebuilds again, which proves that the record follows each assignment. Finally, an element of another type raises InterneException while Nom, the flags and the persistence of the target keep their earlier values.

@@ -39,10 +39,21 @@
     /// <value>
     /// Donne accès aux opérations de persistance du projet côté client.
     /// </value>
+    /// <remarks>
+    /// L'objet est remplacé lors d'un chargement, ou d'une copie qui change de projet : ne pas en
+    /// conserver une référence au-delà de ces opérations.
+    /// </remarks>
     public PersistanceProjetClient PersistanceProjet
     {
         get => _persistanceProjet;
-        private set => _persistanceProjet = value;
+        private set
+        {
+            _persistanceProjet = value;
+            // The persistence is always built from the current Nom and Produit. They are kept here
+            // to know later whether it still matches this source.
+            _nomPersistance = Nom;
+            _produitPersistance = Produit;
+        }
     }/// <summary>
     /// Gère les permissions et licences côté client.
     /// </summary>
@@ -107,6 +118,16 @@
     /// </summary>
     private readonly ServeurProjet _serveur;
     private IAuthentificationPersistanceMySystemCallback _authentificationCallback;
+
+    /// <summary>
+    /// Nom du projet pour lequel la persistance actuelle a été construite.
+    /// </summary>
+    private string _nomPersistance;
+
+    /// <summary>
+    /// Produit pour lequel la persistance actuelle a été construite.
+    /// </summary>
+    private EnumProduit _produitPersistance;
 
     #region Constructeur
 
@@ -388,8 +409,25 @@
         PersistanceProjet = FabriquePersistanceProjet.Creer(Produit,PersistanceProjet.Configuration,Nom,infoCompte);
         
 
-        // Always reports success, so the check in Charger never adds errors.
+        // Always reports success, so the check in Charger never adds errors and
+        // RealignerPersistance can ignore the result.
         return new RetourAvecListErreur();
+    }
+
+    /// <summary>
+    /// Reconstruit la persistance seulement si elle ne correspond plus au nom et au produit de la source.
+    /// </summary>
+    private void RealignerPersistance()
+    {
+        // Without a persistence there is no account or configuration to rebuild from.
+        if (PersistanceProjet == null)
+            return;
+
+        // Same project: the current object is kept, with everything it already holds.
+        if (_nomPersistance == Nom && _produitPersistance == Produit)
+            return;
+
+        RafraichirPersistance();
     }
     
     #endregion Méthodes publiques
@@ -499,20 +537,19 @@
 
     /// <summary>
     /// Copies only the saved settings. The user, licence, callback and server are not taken from
-    /// the source, so they stay as they were on this instance.
+    /// the source, so they stay as they were on this instance. The persistence is rebuilt, with
+    /// the account of this instance, only when the copy moves it to another project.
     /// </summary>
     public override void Copy(ICopyable elementACopier , CopyArgs copyArgs ) 
     {
-        // The base copy runs before the type check. If the source has the wrong type, the base
-        // fields are already overwritten when the exception is thrown.
-        base.Copy(elementACopier,copyArgs);
-
-        // The source must be a SourceProjetClient. Any other type ends in an InterneException, not
-        // a partial silent copy.
+        // The source must be a SourceProjetClient. The check runs before the base copy, so a
+        // refused source leaves this instance untouched.
         if ( elementACopier is not SourceProjetClient sourceProjetPortail)
         {
             throw new InterneException("On ne peut copier un objet de type " + elementACopier.GetType() + " vers un objet de type " +  GetType());
         }
+
+        base.Copy(elementACopier,copyArgs);
 
         IsData                      = sourceProjetPortail.IsData                             ;
         IsCyritia                   = sourceProjetPortail.IsCyritia                          ;
@@ -523,6 +560,9 @@
         Langue                      = sourceProjetPortail.Langue                             ;
         IdLangue                    = sourceProjetPortail.IdLangue                           ;
         IsAdminManquant             = sourceProjetPortail.IsAdminManquant                    ;
+
+        // Last, once Nom and Produit have their final values.
+        RealignerPersistance();
 
 
 
